Once a flow of some type is started, everything called inside it sees that flow, and nested work cannot opt out. For reference types, starting a nested flow with null happens to hide the outer one, but for value types even the default value is reported as a real flow. We need a way for a section of code, including its asynchronous parts, to run as if no flow of a given type were active, with the outer flow visible again afterwards. Flows of other types, and existing ways of starting and reading flows, must behave as they do today.

Today Set finds or creates one AsyncLocal per type, remembers the value it held, and writes the new data into it. The comment on disposal says the earlier value comes back, so nested flows unwind in order. TryGet reports a flow when the slot exists, does not hold NullValue, and its content matches the requested type. The sentinel is written only when a slot is created, so once a flow is running the caller has no means of putting the slot back into the "nothing here" state for a while.

The gap shows most clearly with value types. Take an int flow started with Set(5). If inner code wants to run without it, the closest thing available is Set(0), and TryGet then returns true with 0, because a boxed 0 is neither the sentinel nor null. With string, Set&lt;string&gt;(null) does make TryGet return false, but only because a null fails the type pattern, which is a side effect and not something the caller asks for by name. A cache strategy in the program reads a DataRetrievalReason through TryGet; that is probably an enum, and if so it is exactly the case where null is not available.

I add Suppress&lt;T&gt;(), which writes NullValue into the slot for T and returns a disposable that puts the earlier value back. For the example above, TryGet inside the suppressed section returns false with data at 0, and after disposal it returns true with 5 again. TryGet needs no new condition, since it already rejects the sentinel. Set and Suppress differ only in what they store, so both go through one private helper, Replace, which takes the type and an object. Set passes its data on unchanged, so the stored value and the restoring step stay what they are now.

I considered other routes. Letting TryGet treat default(T) as absent would break anyone who legitimately starts a flow with 0 or the first member of an enum. Removing the entry from _store would be worse: the dictionary is static and shared, so unrelated execution paths holding their own flow of that type would lose it too. ExecutionContext.SuppressFlow is also a poor fit, because it drops every async local for newly started work and does nothing for synchronous calls. Writing the sentinel into the slot touches one type and only the current execution path.

Some cases follow from AsyncLocal itself. Work started inside a suppressed section captures the suppressed state and keeps it, even if the caller disposes before that work finishes, which is what a detached refresh would want. A flow started inside the section is visible there, and ending it brings back the suppressed state, not the outer flow. Slots are keyed by the exact type, so suppressing a base type does not hide a flow started under a derived one; I say so in the documentation. Suppressing when no flow exists is harmless: it may create an empty slot, and TryGet fails before and after. Disposing out of order restores a stale value, just as the existing comment warns for Set.

Three comments need to follow the behaviour. The class summary speaks only of starting and ending traces. The note on NullValue describes it purely as the "never set" marker, whereas it now also stands for a suppressed flow. The comment in TryGet lists the unset sentinel as a reason for failure, and that has to cover suppression as well.

Tests should pin down the int example, including that 5 returns after disposal, and that a flow started with 0 is still found. I also want one with a nested Set inside a suppressed section, one that awaits inside the section and still finds nothing, one showing that a string flow survives while the int flow is suppressed, and one that suppresses a type for which nothing was ever started.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Represents a type which encapsulates a flow tracing mechanism which can be used to
-    /// start and end flow traces. It uses the <see cref="AsyncLocal{T}"/> mechanism to
+    /// start, suppress and end flow traces. It uses the <see cref="AsyncLocal{T}"/> mechanism to
     /// generate flows which are tracked during its entire execution path, including the asynchronous parts.
     /// </summary>
     internal static class FlowTracer
@@ -16,7 +16,8 @@
             = new ConcurrentDictionary<Type, AsyncLocal<object>>();
 
         /// <summary>
-        /// Sentinel that lets TryGet tell "never set" apart from a flow explicitly set to null.
+        /// Sentinel for a slot which carries no flow, either because none has been set yet or
+        /// because the flow is suppressed. A flow explicitly set to null is stored as null instead.
         /// </summary>
         private static readonly object NullValue = new object();
 
@@ -29,9 +30,35 @@
         /// <returns>An object which represents the end of the flow when is disposed.</returns>
         public static IDisposable Set<T>(T data)
         {
+            return Replace(typeof(T), data);
+        }
+
+        /// <summary>
+        /// Hides the current flow from the execution path which follows, including the asynchronous
+        /// parts, so that it runs as if no flow of this type was started.
+        /// </summary>
+        /// <remarks>
+        /// A flow started while the suppression is active is visible as usual. Work started while
+        /// the suppression is active does not see the hidden flow even after the suppression ends.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the object which represents the flow to hide. It has to be the exact type
+        /// the flow was started with.
+        /// </typeparam>
+        /// <returns>An object which represents the end of the suppression when is disposed.</returns>
+        public static IDisposable Suppress<T>()
+        {
+            return Replace(typeof(T), NullValue);
+        }
+
+        /// <summary>
+        /// Puts a value into the slot of the given type until the returned object is disposed.
+        /// </summary>
+        private static IDisposable Replace(Type type, object data)
+        {
             // One async local per type, so flows of different types are tracked independently; the
             // slot starts as the sentinel.
-            AsyncLocal<object> holder = _store.GetOrAdd(typeof(T), (_) => new AsyncLocal<object>() { Value = NullValue });
+            AsyncLocal<object> holder = _store.GetOrAdd(type, (_) => new AsyncLocal<object>() { Value = NullValue });
             var prev = holder.Value;
             holder.Value = data;
             // Disposing restores the previous value rather than clearing it, so nested flows
@@ -47,8 +74,8 @@
         /// <returns>A boolean value which indicates whether the instance could be collected.</returns>
         public static bool TryGet<T>(out T data)
         {
-            // Fails for an unknown type, the unset sentinel, and a stored null, because null does
-            // not match the type pattern.
+            // Fails for an unknown type, the sentinel of an unset or suppressed flow, and a stored
+            // null, because null does not match the type pattern.
             if (_store.TryGetValue(typeof(T), out AsyncLocal<object> holder)
                 && (holder.Value != NullValue))
             {
